Form-entry retrieval handles a bad reply from the form service poorly. If a page comes back empty before the reported total is reached, the sync loops forever, waiting 30 seconds per page while holding the job lock. A missing reply or missing entry list ends in a bare null-reference or argument error. Both cases should fail promptly, with a message naming the form, the page and the counts.

The paging overload of GetUnprocessedFormEntries keeps requesting pages while entryCount is below totalRows. It trusts the service completely. Suppose a page returns no entries while the total still says more exist, for example because rows were deleted between requests or the service miscounts. Then entryCount never grows and the do/while never ends. Each round sleeps 30 seconds, and because SyncFormSafe carries DisableConcurrentExecution, that stuck job blocks every other sync from running. Nothing is ever stored, and the last sync date is never moved. The failure is silent: the job just runs for ever.

Take 25 reported rows where the pages return 10, 10 and then 0. Today page 2 adds nothing, entryCount stays at 20, and the loop asks for page 3, 4 and so on without end. With the change, the empty page 2 raises "The form entry search for Site Visit returned an empty page 2 after 20 of 25 entries." SyncFormSafe wraps that as "Failed to sync form Site Visit. …". Since SyncForm throws before UpdateLastSyncDate, the next run fetches from the same date, which is exactly the recovery behaviour the rest of the method already relies on.

The single-page overload has the same blind trust. If RestClient.Search returns null, the read of resp.TotalRows throws a NullReferenceException that says nothing about which form or page was involved. If the reply has no Entries list, the outer loop's result.AddRange(null) throws an ArgumentNullException, also without context. I check the response where it is read, because that is where the page number and form id are at hand. I check the null list in the outer loop rather than changing what the inner overload returns, so direct callers of that overload still get the same list they get today. The WebException a refused connection raises still comes straight out of RestClient.Search, untouched, because the new checks only run after the search returns.

I considered a retry cap or a maximum page count instead of failing on an empty page. A cap would need an arbitrary limit and would still waste many 30-second waits. An empty page before the total is reached cannot lead anywhere, so failing at once is the honest outcome. The empty-page check runs before the sleep, so a failing run does not wait another 30 seconds, and the comment about every page being followed by a wait has to say so. The zero-row case must stay as it is: one request, 0 entries, totalRows 0. Then 0 < 0 is false, so no exception is raised and the loop ends normally.

A test should stub the search to report 25 rows and return 10, 10 and 0 entries. It should assert that an exception mentioning page 2 and "20 of 25" is thrown, and that the last sync date is unchanged. A second case should return a null Entries list and expect the descriptive message instead of an ArgumentNullException.

@@ -182,13 +182,20 @@
       do
       {
         var resp = GetUnprocessedFormEntries(externalId, lastRetrievalDate, pageNo, take, out totalRows);
+        if (resp == null)
+          throw new Exception(string.Format("The form entry search for {0} returned no entry list for page {1}.", externalId, pageNo));
         result.AddRange(resp);
 
         pageNo++;
         entryCount += resp.Count;
 
-        // Every page, the last one included, is followed by a 30-second wait, so three pages keep
-        // the job busy for at least 90 seconds.
+        // An empty page before the reported total is reached would never let the loop finish, so it
+        // fails at once, naming the page and how many of the reported entries arrived.
+        if (resp.Count == 0 && entryCount < totalRows)
+          throw new Exception(string.Format("The form entry search for {0} returned an empty page {1} after {2} of {3} entries.", externalId, pageNo - 1, entryCount, totalRows));
+
+        // Every page that succeeds, the last one included, is followed by a 30-second wait, so three
+        // pages keep the job busy for at least 90 seconds.
         Thread.Sleep(TimeSpan.FromSeconds(30));
       }
       while (entryCount < totalRows); 
@@ -205,6 +212,9 @@
       formEntrySearch.PageNo = pageNo;
       formEntrySearch.FormVersion = -1;
       var resp = RestClient.Search<FormEntrySearchDtoResponse, FormEntrySearchDto>(formEntrySearch, "api/v2/formentry/search");
+      // A missing reply is reported with the form and page rather than as a null reference.
+      if (resp == null)
+        throw new Exception(string.Format("The form entry search for {0} returned no response for page {1}.", externalId, pageNo));
 
       // TotalRows is the count over all pages, which the caller compares with the number of
       // entries received so far.
